The category dialog accepts whatever is typed into the grid. A category can be saved with a blank or whitespace-only name. It can also be saved under a name that already exists, or that differs from an existing one only in letter case or in spaces before or after it. The phone book then shows two categories that look the same, with no way to tell them apart.

While a name is being edited, it should be trimmed. A blank or duplicate name should be refused on the spot, with a Hungarian message on the row, until the user corrects it or cancels the edit.

The grid has one column, bound to the Name field of the SmsContactCategory table through the binding source. There is no other check anywhere. Whatever text the user commits goes into the DataRow unchanged, and AcceptChanges passes the whole table to the adapter's Update. So " munka " next to an existing "Munka", or a second "Munka", or a row of spaces, all end up in the database as separate categories. Nothing in this class compares a new value with the rows already loaded.

The first idea the code suggests is to check the names inside AcceptChanges, since that is where saving happens. But AcceptChanges returns void. How the base dialog reacts when it fails is something I would still have to check. Refusing the save there would most likely close the dialog anyway or lose the user's other edits. It also comes too late, because the user no longer knows which row caused the problem.

A second option is to throw from the table's ColumnChanging event. That routes through the grid's DataError event, whose default dialog appears only when nobody handles it. CDataGrid may well handle it already. It is better to stay at the level of the cell.

The grid has suitable hooks. CellParsing lets me trim the text before it reaches the row. CellValidating lets me refuse the value while the cell is still in edit mode. With e.Cancel set, the cursor stays in the cell. Setting the row's ErrorText shows the standard error icon with the message as its tooltip. CellEndEdit clears that text once the edit ends, whether the user fixed the value or pressed Esc to revert it. I do not keep the name column as a field. Instead I recognise it by DataPropertyName "Name", the same string the constructor already binds it with, behind a small IsNameColumn helper that also guards against a negative column index.

The check itself lives in FindNameError. It returns null when the name is acceptable, and otherwise one of two Hungarian messages kept as constants next to the fields, to match the dialog's existing Hungarian texts. A name that is empty after trimming gets the empty-name message. Otherwise it walks phoneBookDialogDataSet.SmsContactCategory.Rows and compares each trimmed Name with the candidate, using StringComparison.CurrentCultureIgnoreCase, since the names are Hungarian text. Two kinds of row are skipped. Deleted rows are skipped because reading their current value would throw, and because deleting "Munka" and typing it again should be allowed. The row being edited is skipped, so that changing only the letter case of a name does not count as a clash with itself. Convert.ToString turns a DBNull name into an empty string, so old rows with no name do not break the loop.

To know which row is being edited, I read the grid row's DataBoundItem as a DataRowView and take its Row. For a row being typed into the new-row line, that DataRow is still detached from the table. The loop never meets it, and it is checked against every real row, which is what I want.

Validation runs only when Grid.IsCurrentCellDirty is true. CellValidating fires whenever the user leaves a cell, even one they only passed through. Without that guard, duplicates that already exist in the database would trap the user in the first such cell they click. Old data stays as it is. Only new input is held to the rule.

Here is an example with "Barátok" and "Munka" loaded. Typing " munka " into the new row is accepted today and inserted with its spaces. With the check, the trimmed candidate "munka" matches "Munka" ignoring case. The row shows "Már létezik ilyen nevű kategória." and the cell stays open. Typing "  " is stored as blank today. With the check it is refused with "A kategória neve nem lehet üres." Renaming "Munka" to "MUNKA" on its own row passes, because that row is skipped. Typing "Család" passes, and CellParsing stores it trimmed.

Some edge cases remain. AcceptChanges, RejectChanges and HasChanges stay exactly as they are. HasChanges still ends the binding edit before reading row states, and the grid has already committed or refused the cell by then. The handlers are wired in the constructor next to the other grid settings, and they do nothing until the user edits. They are therefore not affected by loading being deferred to Load. A value refused in the cell never reaches the DataRow, so Update cannot write it. I update the header comment so it describes the new behaviour. PhoneBookDialog still creates the form with the parameterless constructor, so nothing changes for it.

A test should drive the grid. It should enter a name that differs from an existing one only in case and spaces, and assert that the edit is cancelled and the row's ErrorText carries the duplicate message. It should enter only spaces and expect the empty-name message. It should rename a row to a different case of its own name and expect success. It should enter a padded new name and assert that the stored value is trimmed. It should also delete a category, add one with the same name, and expect that to be allowed.

@@ -3,8 +3,11 @@
  * column of the SmsContactCategory table through a BindingSource. On Load the form reads server
  * and catalog settings, points the table adapter at them and fills the table. The base dialog's
  * hooks save the rows with the adapter, discard edits from the DataSet, or report pending changes.
+ * Edited names are trimmed, and blank names or names already used by another category (ignoring
+ * case) are refused in the cell with a message on the row.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Cobra.Base;
@@ -27,6 +30,8 @@
         private BindingSource smsContactCategoryBindingSource = new BindingSource();
         private CDataGrid Grid = new CDataGrid();
         private DataGridToolStrip Tools = new DataGridToolStrip();
+        private const string EmptyNameMessage = "A kategória neve nem lehet üres.";
+        private const string DuplicateNameMessage = "Már létezik ilyen nevű kategória.";
 
         public SmsCategoryForm()
         {
@@ -42,6 +47,11 @@
             Grid.Columns.Add(nameColumn);
             Grid.DataSource = smsContactCategoryBindingSource;
             Grid.Dock = DockStyle.Fill;
+            // Names are trimmed as they are committed and checked before the cell may be left,
+            // so blank or duplicate categories never reach the table.
+            Grid.CellParsing += Grid_CellParsing;
+            Grid.CellValidating += Grid_CellValidating;
+            Grid.CellEndEdit += Grid_CellEndEdit;
             Tools.DataGrid = Grid;
             Tools.Dock = DockStyle.Bottom;
             // Docking runs from the last child to the first, so Tools takes the bottom strip
@@ -66,6 +76,32 @@
             smsContactCategoryTableAdapter.Fill(phoneBookDialogDataSet.SmsContactCategory);
         }
 
+        private void Grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (!IsNameColumn(e.ColumnIndex) || e.Value == null)
+                return;
+            e.Value = e.Value.ToString().Trim();
+            e.ParsingApplied = true;
+        }
+
+        private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only edited cells are checked, so names already stored never trap the cursor.
+            if (!IsNameColumn(e.ColumnIndex) || !Grid.IsCurrentCellDirty)
+                return;
+            DataGridViewRow gridRow = Grid.Rows[e.RowIndex];
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            string error = FindNameError(Convert.ToString(e.FormattedValue).Trim(), rowView == null ? null : rowView.Row);
+            gridRow.ErrorText = error;
+            e.Cancel = error != null;
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsNameColumn(e.ColumnIndex))
+                Grid.Rows[e.RowIndex].ErrorText = null;
+        }
+
         protected override void AcceptChanges()
         {
             // Writes the table's pending inserts, edits and deletions through the adapter.
@@ -85,5 +121,27 @@
             Developer.EndEditBinding(smsContactCategoryBindingSource);
             return phoneBookDialogDataSet.HasChanges();
         }
+
+        private bool IsNameColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && Grid.Columns[columnIndex].DataPropertyName == "Name";
+        }
+
+        /// <summary>
+        /// Returns the message for a blank name or one used by another category, otherwise null.
+        /// </summary>
+        private string FindNameError(string name, DataRow editedRow)
+        {
+            if (name.Length == 0)
+                return EmptyNameMessage;
+            foreach (DataRow row in phoneBookDialogDataSet.SmsContactCategory.Rows)
+            {
+                if (row == editedRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(row["Name"]).Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return DuplicateNameMessage;
+            }
+            return null;
+        }
     }
 }
